The animated chapter opening and the instant chapter build each carry their own copy of the steps that draw the line toward the next queued level and then spawn that level. The copies differ only in the colour of lines toward locked levels, in whether effects play, and in which step follows. A change to how a queued level is looked up, placed or taken off the list has to be made twice, and the modes can drift apart. Please keep that logic in one place, with both modes behaving exactly as they do today.

The two chapter modes work through the same list in the same way. In cg_create_line and normal_create_line the code reads ectypes[0], finds the matching entry in chapterIconConfig.levelConfigs by ectypeId, builds the line prefab path, picks a colour from canClick and calls createLine. In cg_createLevelPrefab and normal_createLevelPrefab it reads the head again, removes it, repeats the lookup and calls createLevelPrefab. That makes two pairs of nearly identical bodies, and the explanation of why the head is read first and removed later sits only in the animated pair.

The real differences are few. For the line, the colour used when canClick is false is shine_to_grey in one mode and grey in the other, the tween flag is true or false, and the callback names the mode's own level step. For the level, only the effect flag and the callback differ. Everything else is the same text, so a fix to the lookup or to the queue handling in one pair could easily miss the other.

I give each pair one shared method: createNextLine takes the previous item, the colour for a locked level, the tween flag and the callback, and createNextLevel takes the line, the effect flag and the callback. The four existing methods stay as one-line steps that state what their mode wants. I keep them rather than folding them away because they have the signatures the callbacks need and they keep each chain readable by name. I pass the locked colour explicitly instead of deriving it from the tween flag, since tying colour to animation would hide a choice that is now visible at the call.

A smaller option is to extract only the levelConfigs lookup. It would remove one repeated line but leave the order of reading and removing the head duplicated, and that order is the part most worth keeping in one place. Going the other way, a single mode flag on the class with one merged chain would add state that both chains have to set correctly, which is more risk than this duplication justifies.

Take a queued level with canClick false, localPos (300, 400) and vo.type 1. Today the animated step calls createLine with that position, shine_to_grey and true, and the instant step calls it with the same position, grey and false. With the shared method the animated step supplies shine_to_grey and true, the instant step supplies grey and false, and createLine receives the same arguments in each case. If canClick is true, both modes pass shine, before and after. The level step then removes that entry and passes type 1 and the same position on to createLevelPrefab, with true or false as now.

The order inside the level step matters, so I keep it: read the head, remove it, look up the configuration, then create the level. Removal has to come before the call because the callback can lead on to the next entry, and in the instant mode that probably happens within the same call. A level with no matching configuration still fails when localPos is read, at the same point in each step. An empty list would still fail at ectypes[0]; the steps that start each round probably check for that, and I add no guard here. A null lineEffect is handed on untouched, as it is today.

The comments need some care. The one about the head of the queue names cg_createLevelPrefab as the place of removal, which becomes wrong once both modes share the code, so it has to point at createNextLevel. The one about removing the entry early should speak of the chain's next step instead of the animated method alone. The note on green lines fading to grey describes only the animated mode, so it stays with cg_create_line. No public member changes, and FuBenInitShowPanel, which calls ReleaseResLevels through the singleton, is unaffected.

A test should run both modes over a short list holding one clickable and one locked level. It should pin down the order in which levels are created, that the list ends up empty, that each level sits at its configured localPos, and that the locked level's line has its colour tween enabled in the animated mode only. The instant mode gains two extra calls of stack depth per level, which should not matter for a chapter of ordinary length.

@@ -117,21 +117,38 @@
 
     void cg_create_line(EctypeItem preEctype)//生成线
     {
-        // The head of the queue is only read here; cg_createLevelPrefab removes it once the line
+        // Lines toward locked levels start green and fade to grey through the prefab's TweenColor,
+        // while unlocked ones stay green.
+        createNextLine(preEctype, LineColorState.shine_to_grey, true, cg_createLevelPrefab);
+    }
+
+    /// <summary>
+    /// Draws the line toward the level at the head of the queue, for both chapter modes;
+    /// lockedColorState applies when that level cannot be clicked yet.
+    /// </summary>
+    void createNextLine(EctypeItem preEctype, LineColorState lockedColorState, bool needTween, Callback<GameObject> finishCallback)
+    {
+        // The head of the queue is only read here; createNextLevel removes it once the line
         // is done, so both steps act on the same level.
         var curEctype = ectypes[0];
         var levelConfig = chapterIconConfig.levelConfigs.Find(t => t.ectypeid == curEctype.ectypeId);
         string linePrefabPath = DragItem.prePath + "/" + DragItem.BattleScene_ECTYPE_LinePrefab;
-        // Lines toward locked levels start green and fade to grey through the prefab's TweenColor,
-        // while unlocked ones stay green.
-        var colorState = (curEctype.canClick) ? LineColorState.shine : LineColorState.shine_to_grey;
-        createLine(curFuBen.levelGrid, preEctype, levelConfig.localPos, linePrefabPath, colorState, true, cg_createLevelPrefab);
+        var colorState = (curEctype.canClick) ? LineColorState.shine : lockedColorState;
+        createLine(curFuBen.levelGrid, preEctype, levelConfig.localPos, linePrefabPath, colorState, needTween, finishCallback);
     }
 
     void cg_createLevelPrefab(GameObject lineEffect)//生成关卡
     {
+        createNextLevel(lineEffect, true, cg_recursive_spawn_level);
+    }
+
+    /// <summary>
+    /// Takes the level at the head of the queue and spawns it, for both chapter modes.
+    /// </summary>
+    void createNextLevel(GameObject lineEffect, bool needSpawnEffect, Callback<EctypeItem> finishCallback)
+    {
         // Taking the entry off the queue here, before the level is spawned, lets the next
-        // cg_recursive_spawn_level see the shorter list.
+        // step of the chain see the shorter list.
         var curEctype = ectypes[0];
         ectypes.RemoveAt(0);
         var levelConfig = chapterIconConfig.levelConfigs.Find(t => t.ectypeid == curEctype.ectypeId);
@@ -140,8 +157,8 @@
             levelConfig.localPos,
             curEctype,
             lineEffect,
-            true,
-            cg_recursive_spawn_level);
+            needSpawnEffect,
+            finishCallback);
 
     }
 
@@ -178,25 +195,12 @@
 
     void normal_create_line(EctypeItem preEctype)//生成线
     {
-        var curEctype = ectypes[0];
-        var levelConfig = chapterIconConfig.levelConfigs.Find(t => t.ectypeid == curEctype.ectypeId);
-        string linePrefabPath = DragItem.prePath + "/" + DragItem.BattleScene_ECTYPE_LinePrefab;
-        var colorState = (curEctype.canClick) ? LineColorState.shine : LineColorState.grey;
-        createLine(curFuBen.levelGrid, preEctype, levelConfig.localPos, linePrefabPath, colorState, false, normal_createLevelPrefab);
+        createNextLine(preEctype, LineColorState.grey, false, normal_createLevelPrefab);
     }
 
     void normal_createLevelPrefab(GameObject lineEffect)//生成关卡
     {
-        var curEctype = ectypes[0];
-        ectypes.RemoveAt(0);
-        var levelConfig = chapterIconConfig.levelConfigs.Find(t => t.ectypeid == curEctype.ectypeId);
-        createLevelPrefab(curFuBen.levelGrid,
-            curEctype.vo.type,
-            levelConfig.localPos,
-            curEctype,
-            lineEffect,
-            false,
-            normal_recursive_spawn_level);
+        createNextLevel(lineEffect, false, normal_recursive_spawn_level);
     }
 
     /// <summary>
